NameValConfiguration can hand its entries to a DataTable for display, but there is no way back. Cells changed in such a table, and rows added or removed there, never reach the configuration unless each caller copies them over by hand. It should be possible to put the contents of an edited table in place of the current entries, keeping row order and repeated names. Deleted rows and rows nobody filled in should be left out, and empty cells should become empty strings. A table lacking any of the four columns must be refused, leaving the entries untouched. XML output must not change.

ConvertToDataTable builds a fresh table with the columns name, value, default and remark, fills one row per entry and returns it. After that the table and the list have nothing to do with each other: the rows hold copies of the strings, and the method keeps no reference to what it returned. Its result suits a grid, and a grid invites editing, but an edit changes only the table.

The cost shows up at save time. CreateXmlItem takes its text from Item.Name, Item.Value, Item.Default and Item.Remark, so what gets written is whatever the entries hold, and an edited cell is not part of that. A caller who wants the edits has to write a loop over the rows, and that loop has several easy mistakes in it, which is why I want it here beside the method that defines the table's layout.

I know of one caller that loads a configuration into a field, exposes it through a property and later saves that same object to a path. That settles the shape: the operation has to change the existing object in place. Returning a new configuration would leave that field pointing at the old entries, and the next save would write them again.

The operation also has to replace and not append. The table comes from the full list, so appending its rows would double every entry. Because Load does append, another overload with that name would hide a real difference in behaviour, so I prefer a separate name, ReplaceFromDataTable, with a comment that states the contrast. It returns the configuration itself, so it can be chained.

Matching rows to existing entries by name and updating only the differences looks tempting, but it does not fit this class. Repeated names are legitimate separate entries, so a name does not identify a row, and a renamed entry would look like one removal and one addition. Rebuilding the list in row order avoids both problems. The price is that the entries are new objects, so code holding on to an old NameValueItem will no longer see it in the list. I consider that acceptable and will state it in the comment.

Blank cells need care. A cell never typed into holds DBNull, not null and not an empty string, and casting it to string throws. I read DBNull as an empty string. That agrees with the file side, where CreateXmlItem leaves out a default or remark that is null or empty, so an untouched cell simply produces no element.

Deleted rows are the next trap. Rows fresh from ConvertToDataTable are in the Added state, and deleting one of those takes it out of the table at once. If the caller has called AcceptChanges in between, a deleted row stays in the Rows collection marked Deleted, and reading its cells throws. So the loop has to check the row state before it touches any cell.

Then there is the row that was added but never filled in, with DBNull in all four cells. Taking it over would create a nameless, empty entry that ends up in the file. I skip a row only when all four cells are DBNull. A row holding empty strings is kept, because that is what an entry with four empty strings looks like after ConvertToDataTable, and it should survive the round trip. The one loss is an entry built in code with null in all four properties: it turns into four DBNull cells and is dropped. It carries no information, so I accept that.

Missing columns deserve a refusal. Treating an absent remark column as blank would quietly erase every remark, and a table with none of the expected columns would turn a good configuration into nothing useful. I look up all four columns first and throw an ArgumentException naming the missing one; a null table gets an ArgumentNullException. Extra columns are ignored, since a caller may add one for display. The lookup by name in DataColumnCollection falls back to a case-insensitive match, so a column called Name is accepted as well.

Failure must not leave a half-replaced list. I collect the new entries in a separate list and only clear and refill the configuration once every row has been read. A refused table therefore leaves the old entries as they are.

Take a configuration with one entry, dbConn, whose value is A and whose default and remark are empty. Today ConvertToDataTable gives one row; if the user changes the value cell to B and adds a row with name timeout and value 30, the table has two rows while the configuration still has one entry with value A. With ReplaceFromDataTable the same table yields two entries: dbConn with B, then timeout with 30, its default and remark empty strings. CreateXmlItem then writes name and value for both, and neither default nor remark.

A second case: three rows a, b and c, AcceptChanges, then b is deleted. Rows still counts three, and a plain loop fails on the middle one. The new loop passes over it and leaves a and c, in that order. If the remark column is removed from the table instead, the call throws and the configuration keeps all three entries.

The four names are currently spelled out separately in ConvertToDataTable, in LoadItem and in CreateXmlItem, and reading a table back would add a fourth copy. A mismatch there would surface only as a refused table or a lost field, so I put them in private constants and use those in all four places. Their values are the strings used now, so element names and column names stay as they are, as do the column order and the rule that omits an empty default or remark.

A test should pin the round trip first: entries with a repeated name and an entirely empty entry go to a table and back, with count, order and all four fields equal. Beyond that it should cover an edited cell, an added row with DBNull cells, an untouched new row, a deleted row both with and without AcceptChanges, and a missing column checked together with the unchanged list. One further case should compare the serialized text of a configuration before and after an unedited round trip, since that is what anyone saving the file relies on.

@@ -4,7 +4,9 @@
  * default and remark from their child elements. SerialToXmlDocument writes each entry back as an
  * item element under a new configuration root, in list order, and SaveToXml saves that document.
  * Names are stored as element text, so they need not be valid XML names, and repeated names are
- * kept as separate entries.
+ * kept as separate entries. ReplaceFromDataTable is the way back from ConvertToDataTable: it reads
+ * the rows of such a table and puts them in place of the current entries, whereas Load appends to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public class NameValConfiguration:List<NameValueItem>
     {      
         
+        // The four fields of an entry. The same names serve as child elements of item in the XML
+        // and as column names in the DataTable.
+        private const string NameField = "name";
+        private const string ValueField = "value";
+        private const string DefaultField = "default";
+        private const string RemarkField = "remark";
+
         public NameValConfiguration()
         {
         }
@@ -39,10 +48,10 @@
         public DataTable ConvertToDataTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add("name");
-            table.Columns.Add("value");
-            table.Columns.Add("default");
-            table.Columns.Add("remark");
+            table.Columns.Add(NameField);
+            table.Columns.Add(ValueField);
+            table.Columns.Add(DefaultField);
+            table.Columns.Add(RemarkField);
 
             // Rows follow list order, so the table shows entries as they were loaded or added.
             for (int i = 0; i < this.Count; i++)
@@ -52,6 +61,55 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 用DataTable中的内容替换当前配置，表结构与ConvertToDataTable的结果一致
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public NameValConfiguration ReplaceFromDataTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            // All four columns are required: reading an absent one as empty would silently erase
+            // that field from every entry. Any further columns are ignored.
+            DataColumn nameColumn = FindColumn(table, NameField);
+            DataColumn valueColumn = FindColumn(table, ValueField);
+            DataColumn defaultColumn = FindColumn(table, DefaultField);
+            DataColumn remarkColumn = FindColumn(table, RemarkField);
+
+            // The entries are collected apart from the list, so a failure on the way leaves the
+            // current entries untouched.
+            List<NameValueItem> items = new List<NameValueItem>(table.Rows.Count);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // After AcceptChanges a deleted row stays in the table, and reading its cells
+                // throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A row that was added but never filled in has no value in any cell. Empty strings
+                // do count as values, so an entry with four empty strings is kept.
+                if (row.IsNull(nameColumn) && row.IsNull(valueColumn)
+                    && row.IsNull(defaultColumn) && row.IsNull(remarkColumn))
+                    continue;
+
+                items.Add(new NameValueItem(
+                    ReadCell(row, nameColumn),
+                    ReadCell(row, valueColumn),
+                    ReadCell(row, defaultColumn),
+                    ReadCell(row, remarkColumn)));
+            }
+
+            // Unlike Load, this replaces what the list holds. Every entry is a new object, in row
+            // order, and rows with the same name stay separate entries.
+            this.Clear();
+            this.AddRange(items);
+
+            return this;
         }
 
          
@@ -146,6 +204,36 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// 查找DataTable中的列，不存在时抛出异常
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private DataColumn FindColumn(DataTable table, string field)
+        {
+            DataColumn column = table.Columns[field];
+            if (column == null)
+                throw new ArgumentException("The table has no column named " + field + ".", "table");
+
+            return column;
+        }
+
+        /// <summary>
+        /// 读取单元格文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string ReadCell(DataRow row, DataColumn column)
+        {
+            // A cell without a value holds DBNull; it becomes an empty string, never null.
+            if (row.IsNull(column))
+                return "";
+
+            return row[column].ToString();
+        }
+
         /// <summary>
         /// 读取item节点
         /// </summary>
@@ -165,10 +253,10 @@
             string remark = "";
 
             
-            XmlNode nameNode = NodeItem.SelectSingleNode("name");
-            XmlNode valueNode = NodeItem.SelectSingleNode("value");
-            XmlNode defaultNode = NodeItem.SelectSingleNode("default");
-            XmlNode remarkNode = NodeItem.SelectSingleNode("remark");
+            XmlNode nameNode = NodeItem.SelectSingleNode(NameField);
+            XmlNode valueNode = NodeItem.SelectSingleNode(ValueField);
+            XmlNode defaultNode = NodeItem.SelectSingleNode(DefaultField);
+            XmlNode remarkNode = NodeItem.SelectSingleNode(RemarkField);
 
             if(nameNode!=null)
                 name = nameNode.InnerText;
@@ -197,11 +285,11 @@
             // element content when the document is written.
             XmlElement xEle = xDoc.CreateElement("item");
 
-            XmlElement xName = xDoc.CreateElement("name");
+            XmlElement xName = xDoc.CreateElement(NameField);
             xName.InnerText = Item.Name;
             xEle.AppendChild(xName);
 
-            XmlElement xValue = xDoc.CreateElement("value");
+            XmlElement xValue = xDoc.CreateElement(ValueField);
             xValue.InnerText = Item.Value;
             xEle.AppendChild(xValue);
 
@@ -209,14 +297,14 @@
             // the entry round-trips.
             if (!string.IsNullOrEmpty(Item.Default))
             {
-                XmlElement xDefault = xDoc.CreateElement("default");
+                XmlElement xDefault = xDoc.CreateElement(DefaultField);
                 xDefault.InnerText = Item.Default;
                 xEle.AppendChild(xDefault);
             }
 
             if (!string.IsNullOrEmpty(Item.Remark))
             {
-                XmlElement xRemark = xDoc.CreateElement("remark");
+                XmlElement xRemark = xDoc.CreateElement(RemarkField);
                 xRemark.InnerText = Item.Remark;
                 xEle.AppendChild(xRemark);
             }
